Two tests here spell the same check out twice: reading one element from an Info XML and comparing its text, and confirming that a send with an emptied attachment list is refused with the "Zoznam" error. The copies can drift apart, and the remark on missing elements covers only one of them. State each check once, keeping every expected value, call and assertion as strict as today.

ByTypeGettersAnswerTheInfoXml ends in two assertions of the same shape: parse the returned XML, take one child element, cast it to string, compare. The cast matters, because it makes a missing element come out as null, so the comparison fails instead of a null dereference being thrown. The comment explaining that speaks only of Uri, although BusinessIdentifier depends on it just as much. Someone who rewrites one of the two with .Value would lose the clean failure there, and nothing would show that the pair had diverged.

The clearing test has the same awkwardness with pairs of statements. Each of the two sends is wrapped in Assert.False, and each is followed by an identical StartsWith on communication.ErrorMessage. The two halves belong together: a false result alone could come from any failure, and only the "Zoznam" prefix ties it to the attachment list. Written out by hand, a further case could easily carry the first half and forget the second.

I give each check one private method next to the test that uses it. The XML one takes the expected text, the XML and the element name, and can be static because it needs nothing from the instance. The send one takes the bool result and reads ErrorMessage from the shared field. I considered a single theory over both channels for the sends, but their argument lists differ in order and length, so it would need delegates and would hide the calls that the test is about. Keeping the full calls in the test body and passing only their result is simpler. It does mean the check has to follow its send directly, before another call can change ErrorMessage; passing the send as the argument gives that order naturally, and the method's summary says so.

For example, if the registration XML holds BusinessIdentifier with the text BI-1, both forms compare "BI-1" with "BI-1" and pass. If the element is absent, both compare "BI-1" with null and fail in Assert.Equal. On the sending side, a result of true stops at Assert.False before and after, and a result of false with a message that does not begin with "Zoznam" stops at StartsWith in both. The parameter is a plain bool, which is probably what both sends return, since their results go straight into Assert.False.

No new test is called for, as the two tests are themselves what pins the behaviour: the same four getter and send calls run in the same order with the same arguments. What a reader of a failing run would notice is one more frame in the stack trace, with the test's own line just below it. One limit stays as it is: the second prefix check cannot tell a fresh message from one left by the first send, and changing that would be a different task.

@@ -35,10 +35,18 @@
             string dataSignatures = communication.CreateAndAddDataSignature(CallerSigner.Sign(ServerFixture.Form), "urn:ekr:test:obalka", "OBALKA1", "Obálka");
             string registration = communication.CreateRegistration("urn:ekr:test:podanie", "PODANIE1", "Podanie", "BI-1");
 
-            // The cast to string gives null when the element is missing, so a missing Uri fails
-            // the Equal rather than throwing.
-            Assert.Equal("urn:ekr:test:obalka", (string)XElement.Parse(communication.DocumentInfoGetByType(dataSignatures, 0)).Element("Uri"));
-            Assert.Equal("BI-1", (string)XElement.Parse(communication.RegistrationInfoGetByType(registration, 0)).Element("BusinessIdentifier"));
+            AssertInfoElement("urn:ekr:test:obalka", communication.DocumentInfoGetByType(dataSignatures, 0), "Uri");
+            AssertInfoElement("BI-1", communication.RegistrationInfoGetByType(registration, 0), "BusinessIdentifier");
+        }
+
+        /// <summary>
+        /// Checks the text of one element directly under the root of an Info XML.
+        /// </summary>
+        private static void AssertInfoElement(string expected, string infoXml, string elementName)
+        {
+            // The cast to string gives null when the element is missing, so a missing element
+            // fails the Equal rather than throwing.
+            Assert.Equal(expected, (string)XElement.Parse(infoXml).Element(elementName));
         }
 
         [Fact]
@@ -85,11 +93,18 @@
             Assert.True(communication.ClearAttachments());
             Assert.True(communication.ClearAttachmentsEkr2());
 
-            // A send with an emptied list fails, and ErrorMessage starts with "Zoznam" on both
-            // channels, showing that each clear took effect.
-            Assert.False(communication.CreateAndSendWithAddedAttachments("PRIL_01", subject, 1, 0, "MRN1", "LRN1", "MSG1", "B1", "Prílohy"));
-            Assert.StartsWith("Zoznam", communication.ErrorMessage);
-            Assert.False(communication.CreateAndSendWithAddedAttachmentsEkr2("PRIL2_01", 1, 0, null, "B1", null, subject, ServerFixture.Recipient, null, "MRN1", "LRN1", "MSG1"));
+            // Both channels refuse the send, showing that each clear took effect.
+            AssertRefusedForEmptyList(communication.CreateAndSendWithAddedAttachments("PRIL_01", subject, 1, 0, "MRN1", "LRN1", "MSG1", "B1", "Prílohy"));
+            AssertRefusedForEmptyList(communication.CreateAndSendWithAddedAttachmentsEkr2("PRIL2_01", 1, 0, null, "B1", null, subject, ServerFixture.Recipient, null, "MRN1", "LRN1", "MSG1"));
+        }
+
+        /// <summary>
+        /// Checks that a send with an emptied attachment list failed because of that list. Call it
+        /// directly on the result of the send, before another call can change ErrorMessage.
+        /// </summary>
+        private void AssertRefusedForEmptyList(bool sent)
+        {
+            Assert.False(sent);
             Assert.StartsWith("Zoznam", communication.ErrorMessage);
         }
     }
